The minimap camera's area is hard-coded. The centre of 10000 and the clamp window of 9930 to 10070 appear as literals in several places. Using a minimap area placed elsewhere, or one of a different size, means editing every one of them. On top of that, Update writes the camera position up to eight times a frame. It also follows the target in two separate passes, and the first pass is always overwritten. The area's centre on x and z and the allowed distance from it should be settable per component. Today's values should stay the defaults so existing setups behave exactly as before.

Update does the same job twice. It first copies the target's x into the camera position and writes it back, then does the same for z. It then sets the clear flags. After that it reads the target's x again and either takes it or pins it to 10000f, depending on whether ALRANOR_MinimapControl.instance exists and is not enlarged. The same follows for z. The first pass never survives, because the second pass assigns x and z in both branches. What is left is noise: four unused-looking locals declared up front, followPositionX and followPositionZ round trips, and extra writes to transform.position.

The clamp has the same shape. When the world-map condition allows it, there are four separate blocks. Each re-reads this.transform.position, compares one axis against 9930 or 10070, and writes a single modified component back. The three numbers that define the minimap area are the pinned 10000 and the bounds 9930 and 10070. Nothing ties them to each other, even though they are clearly a centre of 10000 with a half-width of 70. Moving the minimap area elsewhere in the world, or making it larger, means finding and changing ten literals across four blocks and two else branches. Missing one would leave the camera pinned outside its own clamp window.

I want the area described once, by data on the component. Three public floats do it: mapCenterX, mapCenterZ and clampHalfExtent, with defaults 10000f, 10000f and 70f. The component is added at runtime through AddComponent, and the only member set from outside is target. So the new fields start at their initialisers and nothing that sets up the camera today has to change. The bounds become centre minus extent and centre plus extent, which gives exactly 9930 and 10070 with the defaults. The pinned value becomes the centre itself.

I considered a single Vector3 or Vector2 centre. Separate floats stay closer to the file's style, which works one axis at a time. They also avoid any question of what a y component of a centre would mean, since y is never touched here. I also considered UnityEngine.Mathf.Clamp for the bounds. It does not behave the same on NaN. The existing checks are written as negations, for example !(x >= 9930). A NaN coordinate fails the first comparison, gets set to the lower bound, and then passes the upper check. Mathf.Clamp would let the NaN through. To keep that behaviour I put the clamp in a small private method, ClampToArea. It keeps the negated comparisons and takes the axis value and that axis's centre.

The follow logic collapses into one pass. I evaluate the minimap condition once into followTarget. Then I take a copy of this.transform.position and assign x and z either from the target or from the map centre. After that I run the clamp on the same local vector when the world-map condition allows it, and write the result back to transform.position once. The clamp condition itself, the negation of the first ALRANOR_WorldMap flag or'd with the second, stays character for character. Its comment is still accurate. y is read from the current position and never changed, as before. The clearFlags assignment stays where it is, before the follow logic, and Awake is untouched.

Take the defaults with a target at x = 50, z = 10020, the minimap not enlarged, and the clamp allowed. Today the first pass sets x = 50 and z = 10020. The second pass sets them again. The clamp then raises x to 9930 and leaves z, giving (9930, y, 10020). With the new lines, position becomes (50, y, 10020) in one step and ClampToArea lifts x to 9930, giving the same result. With the minimap enlarged, both versions give (10000, y, 10000), and the clamp leaves it alone because it is inside the window.

Now a configured case: mapCenterX = 500, mapCenterZ = 500, clampHalfExtent = 200, with the minimap enlarged. The old code has no way to express this. It would pin the camera to 10000 and clamp against 9930..10070. The new code pins to (500, y, 500). With the minimap not enlarged and the target at x = 900, x is clamped to 700.

Edge cases. A clampHalfExtent of zero pins both axes to the centre whenever the clamp runs, which is a reasonable outcome. A negative extent would make the lower bound exceed the upper one. With the negated comparisons, every value would then end on centre plus extent, which is surprising. I take UnityEngine.Mathf.Abs of the extent inside ClampToArea so a sign mistake in the inspector behaves like the positive value. When the clamp is skipped because of the world-map flags, the followed or pinned position is written unclamped, just as before. One thing does change: the camera's transform now sees a single assignment per frame instead of several. No code inside Update reads the intermediate positions, and other scripts run between frames, not between these statements. Probably nothing depends on the intermediate writes.

The comments need updating. The one describing the pinning must now say the camera is pinned to the map centre rather than to 10000. The clamp comment must describe the window as clampHalfExtent around the centre. Its worked example still holds for the defaults, so I keep it and frame it that way. ClampToArea gets a short comment explaining why the comparisons are negated, so nobody later swaps in Mathf.Clamp and loses the NaN behaviour.

A test should pin down that the defaults reproduce today's outputs for the examples above. That covers a target far below the window, a target inside it, and an enlarged minimap pinned to 10000. It should also check that a custom centre and extent move both the pinned point and the clamp window together. Finally, a NaN target coordinate should still end on the lower bound, a zero extent should collapse to the centre, and a negative extent should behave like its absolute value.

@@ -5,6 +5,12 @@
 {
 	public UnityEngine.GameObject target;
 	public UnityEngine.Camera myCamera;
+	// Centre of the minimap area on the x/z plane; the camera rests here while the minimap is
+	// enlarged or missing.
+	public float mapCenterX = 10000f;
+	public float mapCenterZ = 10000f;
+	// How far the camera may move from the centre on each axis before it is clamped.
+	public float clampHalfExtent = 70f;
 	void Awake()
 	{
 		// Caches the Camera on this same GameObject; Update sets its clearFlags with no null
@@ -17,79 +23,46 @@
 		// then; y is never changed below.
 		if ((bool)target)
 		{
-			float targetX;
-			UnityEngine.Vector3 positionX;
-			float targetZ;
-			UnityEngine.Vector3 positionZ;
-			float followX = target.transform.position.x;
-			UnityEngine.Vector3 followPositionX = this.transform.position;
-			followPositionX.x = followX;
-			this.transform.position = followPositionX;
-			float followZ = target.transform.position.z;
-			UnityEngine.Vector3 followPositionZ = this.transform.position;
-			followPositionZ.z = followZ;
-			this.transform.position = followPositionZ;
 			// Depth-only clearing keeps the colour already rendered by earlier cameras, so this
 			// view draws on top of it.
 			myCamera.clearFlags = UnityEngine.CameraClearFlags.Depth;
-			targetX = target.transform.position.x;
-			positionX = this.transform.position;
 			// The target is followed only while the minimap instance exists and is not enlarged;
-			// otherwise x and z are pinned to 10000.
-			if (ALRANOR_MinimapControl.instance != null && !ALRANOR_MinimapControl.instance.enlargedMinimap)
+			// otherwise x and z are pinned to the map centre.
+			bool followTarget = ALRANOR_MinimapControl.instance != null && !ALRANOR_MinimapControl.instance.enlargedMinimap;
+			UnityEngine.Vector3 position = this.transform.position;
+			if (followTarget)
 			{
-				positionX.x = targetX;
+				position.x = target.transform.position.x;
+				position.z = target.transform.position.z;
 			}
 			else
 			{
-				positionX.x = 10000f;
+				position.x = mapCenterX;
+				position.z = mapCenterZ;
 			}
-			this.transform.position = positionX;
-			targetZ = target.transform.position.z;
-			positionZ = this.transform.position;
-			if (ALRANOR_MinimapControl.instance != null && !ALRANOR_MinimapControl.instance.enlargedMinimap)
-			{
-				positionZ.z = targetZ;
-			}
-			else
-			{
-				positionZ.z = 10000f;
-			}
-			this.transform.position = positionZ;
 			// The clamp runs unless the first flag is set and the second is clear.
 			if (!ALRANOR_WorldMap.ALRANOR_0be72a1de68eaa5f389811f5bf6efa4f51b46e47 || ALRANOR_WorldMap.ALRANOR_5a184b14bb632da732125dc43b67aedaf5906330)
 			{
-				// Keeps x and z within 9930..10070: a target at x = 50 leaves the camera at x =
-				// 9930, while the pinned 10000 stays unchanged.
-				if (!(this.transform.position.x >= 9930))
-				{
-					int minX = 9930;
-					UnityEngine.Vector3 clampedMinX = this.transform.position;
-					clampedMinX.x = minX;
-					this.transform.position = clampedMinX;
-				}
-				if (!(this.transform.position.z >= 9930))
-				{
-					int minZ = 9930;
-					UnityEngine.Vector3 clampedMinZ = this.transform.position;
-					clampedMinZ.z = minZ;
-					this.transform.position = clampedMinZ;
-				}
-				if (!(this.transform.position.x <= 10070))
-				{
-					int maxX = 10070;
-					UnityEngine.Vector3 clampedMaxX = this.transform.position;
-					clampedMaxX.x = maxX;
-					this.transform.position = clampedMaxX;
-				}
-				if (!(this.transform.position.z <= 10070))
-				{
-					int maxZ = 10070;
-					UnityEngine.Vector3 clampedMaxZ = this.transform.position;
-					clampedMaxZ.z = maxZ;
-					this.transform.position = clampedMaxZ;
-				}
+				// Keeps x and z within clampHalfExtent of the centre: with the defaults a target at
+				// x = 50 leaves the camera at x = 9930, while the pinned centre stays unchanged.
+				position.x = ClampToArea(position.x, mapCenterX);
+				position.z = ClampToArea(position.z, mapCenterZ);
 			}
+			this.transform.position = position;
 		}
 	}
+	float ClampToArea(float value, float center)
+	{
+		float extent = UnityEngine.Mathf.Abs(clampHalfExtent);
+		// Negated comparisons so that a NaN coordinate still lands on the lower bound.
+		if (!(value >= center - extent))
+		{
+			value = center - extent;
+		}
+		if (!(value <= center + extent))
+		{
+			value = center + extent;
+		}
+		return value;
+	}
 }
